PropertyDateWrapper states simple rules in a roundabout way. The decision whether save is available is spread over three exits that test the same two dates again and again. Setting a starting date formats the display text twice in a row. Save and cancel each repeat the optional call back to the owner. Please simplify this so that each rule is stated once and is easy to check. Save availability, the displayed text, the dates handed back and the handling of an empty starting value must stay as they are; only the redundant second formatting should go.

I start with ValidSaveButton, because it holds the most awkward code. It has three exits for what is really one question: is the selected date on a different calendar day from the starting one? The first branch asks for a selection without a starting date, the second asks for a selection with a starting date, and the tail covers everything else. Both conditions repeat the check on _selectedDate, and the else after a return adds nothing.

The three exits fold into one expression: the selection has a value, and its Date differs from _original?.Date. The part that needs care is the missing starting date. When _original is null, _original?.Date is a null DateTime?, and comparing a real DateTime with it through the lifted != operator gives true. That is exactly what the first branch spells out by hand. When _selectedDate is null, the && stops before Value is read, so the result is false and nothing throws.

A concrete case makes this easy to check. Say the starting date is 5 March 2024 at 10:00 and the user picks 5 March 2024 at 18:00. The present code skips the first branch, enters the second, compares 5 March with 5 March and sets IsSaveEnabled to false. The new expression compares the same two days and also gives false. If the user picks 6 March instead, both versions give true.

The second case is an empty start. With _original null and 5 March selected, the present code takes the first branch and assigns true. The new expression evaluates 5 March != null, which is also true. If the selection is then cleared, the present code falls through to the last line and assigns false, while the new one stops at HasValue and gives false as well. Clearing the selection while _original has a date goes the same way in both versions, and with that all the combinations of the two nullable dates are covered, so the rewrite is complete.

I want the expression to have a name, so it becomes a private property, HasNewDay, and ValidSaveButton only assigns it to IsSaveEnabled. I could put the expression straight into the override, but the null comparison is subtle enough that a reader deserves a name and a comment beside it. The existing comment about 10:00 and 18:00 moves there, since that is where the rule now lives. ValidSaveButton keeps its signature, because it is an override and the base class probably calls it too.

Next is SetValue. When it receives a date, it stores _original, assigns SelectedDate and then calls SetDisplayValue. But the SelectedDate setter already calls SetDisplayValue and ValidSaveButton after SetProperty, and it does so unconditionally, without looking at what SetProperty returns. So for a starting date of 5 March the provider is resolved and the same date formatted twice, and DisplayValue is assigned the same text twice. Under the new lines that happens once, inside the setter.

The trailing call is not useless everywhere, though. With a null value the setter is never reached, and the explicit call is the only thing that refreshes DisplayValue. On a fresh wrapper that turns it into the empty string. So I cannot simply delete it. I turn the condition around instead: the null case refreshes the text and returns, and the rest of the method deals with a real date. This makes it visible that each path refreshes exactly once.

It is tempting to assign SelectedDate in both cases and drop the branch altogether. I leave that alone, because it changes results. Today a null value passed to a wrapper that already has a date keeps both _original and the selection, and it does not touch the save flag. Whether that is the ideal behaviour is a separate question, and a refactor should not answer it quietly. Since SetValue now leans on the setter refreshing even for an equal date, I put a short comment in the setter, so that nobody later makes those calls depend on a change and breaks SetValue without noticing.

SetDisplayValue itself has an if and an else that both assign DisplayValue. A conditional expression states the target once and leaves only the choice between the formatted date and string.Empty. The call to IDateTimeProvider stays the same, and it is still resolved only when there is a date to format, so clearing the selection needs no provider.

For save and cancel, both overrides contain the null-conditional Invoke on _setValue. I move it into a small WriteBack method that takes the date, so the knowledge that the callback may be missing sits in one place. A version without a parameter that always sends the current selection looks shorter, because cancel resets SelectedDate to _original just before. It is not quite equivalent: DateTime equality ignores Kind, and if SetProperty skips equal values, as it probably does, the field can hold the same ticks with a different Kind. Passing _original explicitly keeps what the owner receives. The order also stays: write back first, then the base command.

The field comments need to follow. The one on _setValue says that without a callback save and cancel only call the base logic, which is loose already, since cancel also resets the selection. It now points at WriteBack. The one on _original points at HasNewDay for the comparison instead of restating part of the rule. For callers nothing changes in how they use the class: DetailsHelper creates it through InitProperty, and every public member keeps its name and signature.

Tests should pin down the save flag for the combinations above, including the same day at two times and a missing starting date. They should also check that SetValue with a date formats it once, that SetValue with null on a fresh wrapper gives an empty DisplayValue, and that a null after an earlier date keeps the selection. For the commands, save should hand over the selected date and cancel the starting one, and both should run without throwing when SetValue has never been called, as far as the base commands allow it.

@@ -15,12 +15,13 @@
     public class PropertyDateWrapper : PropertyWrapperBase
     {
         /// <summary>
-        /// Callback that writes the date back to its owner. It stays null until SetValue runs, and
-        /// save and cancel then only call the base logic.
+        /// Callback that writes the date back to its owner. It stays null until SetValue runs. Only
+        /// WriteBack invokes it.
         /// </summary>
         private Action<DateTime?> _setValue;
         /// <summary>
-        /// Set only when SetValue receives a date. While it is null, any chosen date enables save.
+        /// Set only when SetValue receives a date. HasNewDay compares the selection with it, and
+        /// cancel returns to it.
         /// </summary>
         private DateTime? _original;
         private DateTime? _maxDate;
@@ -47,6 +48,8 @@
             set
             {
                 SetProperty(ref _selectedDate, value);
+                // Both refreshes run on every assignment, even of an equal date. SetValue relies
+                // on that and does not refresh again.
                 SetDisplayValue();
                 ValidSaveButton();
             }
@@ -54,10 +57,9 @@
 
         private void SetDisplayValue()
         {
-            if (_selectedDate.HasValue)
-                DisplayValue = Mvx.IoCProvider.Resolve<IProviders.IDateTimeProvider>().GetDateFormatted(_selectedDate.Value);
-            else
-                DisplayValue = string.Empty;
+            DisplayValue = _selectedDate.HasValue
+                ? Mvx.IoCProvider.Resolve<IProviders.IDateTimeProvider>().GetDateFormatted(_selectedDate.Value)
+                : string.Empty;
         }
 
         public void SetMaxMinDate(DateTime? maxDate, DateTime? minDate)
@@ -73,45 +75,51 @@
         public void SetValue(DateTime? value, Action<DateTime?> setValue)
         {
             _setValue = setValue;
-            if (value.HasValue)
+            if (!value.HasValue)
             {
-                _original = value;
-                SelectedDate = _original;
+                SetDisplayValue();
+                return;
             }
 
-            SetDisplayValue();
+            _original = value;
+            SelectedDate = _original;
+        }
+
+        /// <summary>
+        /// Hands the given date to the owner. Does nothing while there is no callback.
+        /// </summary>
+        private void WriteBack(DateTime? value)
+        {
+            _setValue?.Invoke(value);
         }
 
         protected override void OnSaveCommand()
         {
-            _setValue?.Invoke(SelectedDate);
+            WriteBack(SelectedDate);
             base.OnSaveCommand();
         }
 
         protected override void OnCancelCommand()
         {
             SelectedDate = _original;
-            _setValue?.Invoke(_original);
+            WriteBack(_original);
             base.OnCancelCommand();
         }
 
         /// <summary>
-        /// Compares calendar days only: the same day at 10:00 and at 18:00 keeps save off. A
-        /// cleared selection also turns save off.
+        /// True when the selected calendar day differs from the starting one. Times are ignored:
+        /// the same day at 10:00 and at 18:00 is no new day. Without a starting date any selection
+        /// counts as new, because a date never equals null. A cleared selection never counts.
+        /// </summary>
+        private bool HasNewDay =>
+            _selectedDate.HasValue && _selectedDate.Value.Date != _original?.Date;
+
+        /// <summary>
+        /// Save is on exactly while the selection is a new day.
         /// </summary>
         protected override void ValidSaveButton()
         {
-            if (_selectedDate.HasValue && !_original.HasValue)
-            {
-                IsSaveEnabled = true;
-                return;
-            }
-            else if (_selectedDate.HasValue && _original.HasValue)
-            {
-                IsSaveEnabled = _selectedDate.Value.Date != _original.Value.Date;
-                return;
-            }
-            IsSaveEnabled = false;
+            IsSaveEnabled = HasNewDay;
         }
     }
 }
